When a transfer is imported on the phone, every account in it that the phone lacks is added without asking; only overwriting something already there can be declined. Someone who wants just one of three accounts has to delete the others afterwards, along with their signatures.

Let whoever starts the import decide per account whether it is taken over, knowing if the phone already has it. Ask before anything is saved. Signatures that belong only to left-out accounts should stay away too, while signatures tied to no account still arrive. Imports that make no choice must behave as today.

The import promises to bring over whatever the phone lacks and to ask only when something already there would be overwritten. That is a sensible default, but it makes the choice lopsided. An account that exists can be kept as it is by declining the confirmation, while an account that is missing is simply added. The parameters `ImportAsync` takes confirm this: `confirm` answers questions about overwriting, and `beforeAdd` returns a plain `Task`, so it has no way to say no.

The sending side does have a selection, since the PC windows pass a `selected` list into `BuildParts`. That helps only if the person at the PC knows what the phone should end up with. The same codes may be meant for a phone and a tablet, or the choice may only come up once the accounts are in view on the device. The receiving side needs its own say, and the natural place is the import itself, because only there is the phone's account list loaded next to the package.

Reusing `confirm` for missing accounts would be the smallest step, but it is the wrong one. Any caller that passes `confirm` today would suddenly see new questions, and a caller that passes none would have to be read as either accepting or refusing everything. Letting `beforeAdd` veto has a different flaw: it runs per account inside the account loop, which comes after the signature loop, so signatures would already be stored for accounts that are then refused. I therefore want a separate optional callback, `include`, placed last in the parameter list so that existing source calls keep compiling.

The callback receives the `TransferAccount` and a bool saying whether the phone already has that account. The flag matters because a list on the phone will probably want to mark entries as new or present, and the rule for "present" belongs in one place. Today that rule is an inline lookup in the account loop: same `Kind`, and the e-mail address equal ignoring case. I move it unchanged into `FindExisting` and use it both for the flag and for the loop, so the two can never disagree about what counts as the same account. It returns a `Task<bool>` like `confirm`, so a caller can show a dialog per account or answer at once from a list it has already prepared.

Timing is the main constraint. The signature loop currently walks every index in `package.Signatures` and stores what is missing before any account is looked at, because accounts need the resulting ids. Whether a signature is needed now depends on which accounts are taken, so the selection has to be settled before that loop starts. At that point the accounts, the inbox options and the signatures have only been loaded. If the callback throws, for instance because the user closes the window, nothing has been written yet.

For signatures, the obvious rule "import only what the chosen accounts use" is too strict. A package can carry signatures that no account refers to, and those are wanted in their own right. So I define the set the other way round: an index is unneeded when some account in the package uses it but no chosen account does. Anything unused by every account falls outside that set and still arrives. Use has to cover the new-mail and reply assignments as well as the per-sender entries, where null means nothing is set and must be ignored.

Take a package with four signatures, numbered 0 to 3. Account A uses 0 for new mail and 1 for replies, account B uses 1 and 2, and nobody uses 3. The phone has none of this. Under the present lines all four signatures are visited and both accounts are processed, so everything lands on the phone. With the new lines and `include` answering false for B, the used indices are 0, 1 and 2 and the needed ones are 0 and 1, so only 2 is unneeded. Signatures 0, 1 and 3 arrive, and only account A is processed.

With no callback, the same package gives chosen accounts A and B, needed indices 0, 1 and 2, and an empty unneeded set. Every signature index is visited and every account is processed in package order, exactly as now. The special values -1 and -2 can end up in the computed sets when an account has no signature or an omitted one, but the loop counts from 0, so they never match anything and need no filter.

Skipping an index means it gets no entry in `signatureIds`. That is safe, because an index is skipped only when no chosen account refers to it, and left-out accounts never reach the code that reads the map. The comment on the map says it covers each package signature, which is no longer quite true, so I correct it there and in the description at the top of the file.

A left-out account that the phone already has gets no confirmation question either, since asking twice about the same account would be tiresome. I also keep left-out accounts out of `skipped`. That list receives the address of an existing account that stays as it is, and a summary built from it probably says as much, which would be wrong for an account that was never on the phone. The caller made the choice and already knows it, so the comment on the method states that these accounts appear in no list.

Two entries in one package with the same kind and address are a corner case. The flag reflects the phone before the import, so both are reported as absent if the phone lacks them, although the second would then update the first. I accept that: the flag answers what is on the phone now, and each entry is still asked about once. The signature automation is a setting for the whole app rather than for one account, so the choice of accounts does not touch it.

Tests should pin the example above, including signature 3 arriving and signature 2 staying away, and a signature shared by a chosen and a left-out account. A per-sender entry as the only reference to a signature deserves its own case, once with its account chosen and once without. Beyond that, I would check that the flag is true for an address differing only in case, that leaving out an existing account triggers no `confirm` call, that a throwing callback leaves no signature stored, and that omitting the callback imports everything.

@@ -7,9 +7,10 @@
  * there are too many parts, BuildParts tries shrunk signatures and then leaves signatures out. On
  * the receiving side, Decode reverses the encryption and checks the package age, and ImportAsync
  * adds what is missing and overwrites differing signatures, accounts and the signature automation
- * only after confirm returns true. ImportAsync first maps each package signature index to a local
- * signature id, and Differences and Fill both read that map, so signatures must be handled before
- * accounts.
+ * only after confirm returns true. An optional include callback can leave out accounts; it is asked
+ * first, because signatures that only left-out accounts use are not imported either. ImportAsync
+ * then maps each remaining package signature index to a local signature id, and Differences and
+ * Fill both read that map, so signatures must be handled before accounts.
  */
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +36,9 @@
 /// Übernommen wird auf dem Handy, was dort fehlt — gleiche Adresse (Art+Adresse) = vorhanden,
 /// gleicher Name+Inhalt Signatur = vorhanden. Vorhandene Konten, Signaturen und die „Automatik“ des Handys
 /// werden nur auf Rückfrage und nur, wenn sie anders sind, überschrieben.
+///
+/// Einzelne Konten lassen sich beim Übernehmen auslassen. Signaturen, die nur zu ausgelassenen Konten gehören,
+/// kommen dann auch nicht mit; Signaturen ohne jedes Konto kommen trotzdem.
 /// </remarks>
 public static class AccountTransfer
 {
@@ -364,8 +368,15 @@
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(key), salt, Iterations, HashAlgorithmName.SHA256, 256 / 8);
 
     /// <summary>Übernimmt, was auf dem Handy fehlt. Beim Aktualisieren nur auf Rückfrage (confirm).</summary>
+    /// <remarks>
+    /// <paramref name="include"/> wählt die Konten aus: einmal je Konto im Paket gefragt, bevor etwas gespeichert
+    /// ist. Der zweite Wert sagt, ob es das Konto auf dem Handy schon gibt; false als Antwort = auslassen.
+    /// Ausgelassene Konten stehen in keiner Liste des Ergebnisses, der Aufrufer kennt sie ja.
+    /// Ohne <paramref name="include"/> kommen alle Konten.
+    /// </remarks>
     public static async Task<TransferResult> ImportAsync(ProfileSession session, TransferPackage package,
-        Func<MailAccount, Task>? beforeAdd = null, Func<string, string, Task<bool>>? confirm = null)
+        Func<MailAccount, Task>? beforeAdd = null, Func<string, string, Task<bool>>? confirm = null,
+        Func<TransferAccount, bool, Task<bool>>? include = null)
     {
         // Phone accounts, All-inboxes options and signatures are each loaded once; the lists are
         // updated in memory as items are added, so later package entries see them.
@@ -373,11 +384,18 @@
         var allInboxes = await AllInboxesOptions.LoadAsync(session.Store).ConfigureAwait(false);
         bool allInboxesChanged = false;
         var signatures = await session.Items.GetSignaturesAsync().ConfigureAwait(false);
-        // Maps each package signature index to the local signature id that accounts will point to.
+        // The accounts are chosen before anything is saved, because the choice also decides which
+        // signatures are needed.
+        var chosen = await ChooseAccountsAsync(package, existing, include).ConfigureAwait(false);
+        var unneeded = UnneededSignatures(package, chosen);
+        // Maps each imported package signature index to the local signature id that accounts will
+        // point to.
         var signatureIds = new Dictionary<int, string>();
         int signaturesAdded = 0, signaturesUpdated = 0;
         for (int i = 0; i < package.Signatures.Count; i++)
         {
+            // No chosen account refers to this index, so nothing will look it up in signatureIds.
+            if (unneeded.Contains(i)) continue;
             var s = package.Signatures[i];
             // Gleicher Name und Inhalt = vorhanden; gleicher Name mit anderem Inhalt wird nur auf Rückfrage ersetzt.
             var match = signatures.FirstOrDefault(x => x.Name == s.Name && x.Html == s.Html);
@@ -431,11 +449,9 @@
         var added = new List<MailAccount>();
         var updated = new List<MailAccount>();
         var skipped = new List<string>();
-        foreach (var t in package.Accounts)
-        {
-            // An account counts as present when Kind matches and the e-mail address matches
-            // ignoring case.
-            var current = existing.FirstOrDefault(a => a.Kind == t.Kind && string.Equals(a.EmailAddress, t.EmailAddress, StringComparison.OrdinalIgnoreCase));
+        foreach (var t in chosen)
+        {
+            var current = FindExisting(existing, t);
             if (current is not null)
             {
                 // Without differences, without a confirm callback, or when the user declines, the
@@ -492,6 +508,45 @@
             await allInboxes.SaveAsync(session.Store).ConfigureAwait(false);
         return new TransferResult(added, skipped, updated, signaturesAdded, signaturesUpdated, autoSignatureChanged);
     }
+
+    /// <summary>
+    /// An account counts as present when Kind matches and the e-mail address matches ignoring case.
+    /// </summary>
+    private static MailAccount? FindExisting(IEnumerable<MailAccount> existing, TransferAccount t) =>
+        existing.FirstOrDefault(a => a.Kind == t.Kind && string.Equals(a.EmailAddress, t.EmailAddress, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Die Konten, die übernommen werden sollen, in der Reihenfolge des Pakets.</summary>
+    private static async Task<List<TransferAccount>> ChooseAccountsAsync(TransferPackage package,
+        IEnumerable<MailAccount> existing, Func<TransferAccount, bool, Task<bool>>? include)
+    {
+        var chosen = new List<TransferAccount>();
+        foreach (var t in package.Accounts)
+        {
+            if (include is null || await include(t, FindExisting(existing, t) is not null).ConfigureAwait(false))
+                chosen.Add(t);
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Package indices that some account uses but no chosen one. Signatures without any account are
+    /// not among them, so they are still imported.
+    /// </summary>
+    private static HashSet<int> UnneededSignatures(TransferPackage package, List<TransferAccount> chosen)
+    {
+        var needed = chosen.SelectMany(t => UsedSignatures(t)).ToHashSet();
+        return package.Accounts.SelectMany(t => UsedSignatures(t)).Where(i => !needed.Contains(i)).ToHashSet();
+    }
+
+    /// <summary>
+    /// All signature indices of an account, including those of its sender entries; -1 and Omitted
+    /// can be among them, null entries are left out.
+    /// </summary>
+    private static IEnumerable<int> UsedSignatures(TransferAccount t) =>
+        t.SenderSignatures.SelectMany(e => new[] { e.SignatureNew, e.SignatureReply })
+            .OfType<int>()
+            .Append(t.SignatureNew)
+            .Append(t.SignatureReply);
 
     /// <summary>Was am PC anders ist als auf dem Handy: Einstellungen (samt Passwörtern) und Signaturzuordnungen getrennt.</summary>
     private static (bool Settings, bool Signatures) Differences(MailAccount current, TransferAccount incoming,
